The knee saturation scene panel states the same rules more than once. The rule that a scene's number is its position plus one is spelled out at start-up and again for each direction of a move, and the valid range of a scene number is written out separately for looking up a scene and for checking variants. The show/hide and export loops repeat themselves too. Please simplify this so each rule lives in one place and a later change cannot miss a copy. Nothing a caller sees may change: numbering, order, visibility, variant checks and exported text stay as they are.

The rule that matters most in this panel is that the scene at index i carries SceneNo i + 1. At present that assignment is written in three loops: one at the end of the constructor over the whole array, one in the downward branch of MoveControl, and one in the upward branch. All three agree today, but nothing makes them agree. If numbering ever changes, someone has to find and alter each loop, and one missed in MoveControl would only show up after a move in one particular direction.

MoveControl carries the heaviest repetition. Both branches take the scene out of slot from, shift a run of neighbours with Array.Copy, put the scene into slot to, and renumber the affected slots. The only real difference between them is the shift: moving down copies to - from elements starting at from + 1 back onto from, and moving up copies from - to elements starting at to forward onto to + 1. Everything else is the same work, with the renumbering loop bounded by from and to in one case and by to and from in the other.

So I want one private method that renumbers an inclusive range of 0-based indices, called RenumberScenes. The constructor calls it for 0 to m_controls.Length - 1, and MoveControl calls it once, after the branch, with the smaller and the larger of the two indices. Taking a range rather than always renumbering everything matters: a move today assigns SceneNo only on the slots between from and to, and I do not know what the SceneNo setter does in each scene control. It probably updates a label, so I would rather not trigger it for scenes that have not moved.

In MoveControl I keep the if and else, but only around the Array.Copy calls. I considered folding the two copies into one call with computed source and target offsets. That would save a few lines, but the reader would have to work out the arithmetic for each direction, while two plain calls with an example beside each can be checked at a glance. Taking the scene out before the branch and storing it afterwards is safe, because both branches already do exactly that around their copy.

Here is a move down with from=1 and to=3 on the scenes A, B, C, D. The present code saves B, copies two elements from index 2 to index 1 to give A, C, D, D, stores B in slot 3, and numbers slots 1 to 3 as 2, 3 and 4. The new code saves B, makes the same copy, stores B in slot 3 and renumbers from Math.Min(1, 3), which is 1, to Math.Max(1, 3), which is 3. The result is A, C, D, B with the same numbers.

The other direction, from=3 and to=1, has the present code save D, copy two elements from index 1 to index 2 to give A, B, B, C, and store D in slot 1, ending with A, D, B, C. Its loop runs from 1 to 3. With the new code the minimum and maximum are again 1 and 3, so the loop covers the same slots in the same ascending order. The children of spScn are still rearranged after the array has been renumbered, so that sequence does not shift either.

The range check on a scene number is the second rule held twice. GetControl accepts 1 up to SL_MAX_SCENE_COUNT, and CheckVariant accepts anything above 0 up to m_controls.Length and otherwise leaves its selected scene null. For an int these lower bounds are the same. The upper bounds are the same as long as the array has that many slots, and the neighbouring code points that way: the constructor fills index 31 with Scene32, the comment in GetControl gives 33 as the first number that is too high, and the SceneCount loop indexes the array up to the same limit. The array is probably allocated from that very constant, which is quick to confirm.

Given that, CheckVariant can simply ask GetControl. I also let GetControl test against m_controls.Length, since the array is what it is about to index, and the bound CheckVariant uses today is then literally the one it keeps. For scn_no 5 both versions select index 4. For 0 or 33 both end with null, and that null still goes to every scene, so I keep a comment saying so, because it looks like an oversight if nobody explains it.

Two smaller repetitions belong to the same clean-up. The SceneCount setter spends an if and else on assigning true or false to Visible from a comparison, and assigning the comparison itself says the same. With a count of 3, indices 0 to 2 get true and 3 to 31 get false, as the comment above that loop already describes. The setter still writes Visible on every scene each time, so whatever a write triggers still happens.

In GetExportSceneData the same cast to MsuMiniSceneKneeSatControl is written twice in each pass, once for KneeSatbtn and once for KneeSat. One typed local holds the result, and the existing comment on why the cast is safe then sits directly above the only place that casts. The format string, the quoting and the order of the two rows are untouched, so scenes with contents x and y still add ,"x" and ,"y" to their row.

The constructor loop asks for m_controls.Count(), the LINQ extension, where the array's own Length serves as well. Once that call goes, the System.Linq import should have nothing left to serve, and a build will settle that straight away. I leave the assignments of Scene1 to Scene32 alone: they are repetitive, but they state the order plainly, and the moves depend on that order.

Tests should pin down behaviour rather than structure. I would check that a new panel numbers its scenes 1 to 32, that a move down and a move up each give the expected order and numbers while scenes outside the range keep theirs, and that equal indices are still refused. A variant check with 0, 1, 32 and 33 covers both edges of the range. The panel is a WPF control, so such tests probably need an STA thread.

@@ -8,7 +8,6 @@
 using Telririx.Common.MiniSceneIF;
 using Telririx.Controls.MsuMiniSceneKneeSat;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Telririx.Common.CnaClassLibrary;
@@ -60,7 +59,18 @@
             m_controls[29] = Scene30;
             m_controls[30] = Scene31;
             m_controls[31] = Scene32;
-            for (int i = 0; i < m_controls.Count(); i++)
+            RenumberScenes(0, m_controls.Length - 1);
+        }
+
+        /// <summary>
+        /// シーン番号再設定
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="last"></param>
+        private void RenumberScenes(int first, int last)
+        {
+            // first and last are 0-based array indices, both included, while SceneNo is 1-based.
+            for (int i = first; i <= last; i++)
             {
                 m_controls[i].SceneNo = i + 1;
             }
@@ -86,14 +96,7 @@
                     // hidden.
                     for (int i = 0; i < (int)SettingLimit.SL_MAX_SCENE_COUNT; i++)
                     {
-                        if (i < m_sceneCount)
-                        {
-                            m_controls[i].Visible = true;
-                        }
-                        else
-                        {
-                            m_controls[i].Visible = false;
-                        }
+                        m_controls[i].Visible = i < m_sceneCount;
                     }
                 }
             }
@@ -117,7 +120,7 @@
         public IMiniScene GetControl(int scn_no)
         {
             // scn_no is 1-based here, so 0 or 33 returns null.
-            if (1 <= scn_no && scn_no <= (int)SettingLimit.SL_MAX_SCENE_COUNT)
+            if (1 <= scn_no && scn_no <= m_controls.Length)
             {
                 return m_controls[scn_no - 1];
             }
@@ -140,32 +143,21 @@
                 && from != to)
             {
                 //制御配列変更
+                // Only the shift depends on the direction. Array.Copy copes with the overlapping
+                // source and target.
+                IMiniScene control = m_controls[from];
                 if (from < to)
                 {
-                    // Moving down shifts the scenes in between up by one. With from=1 and to=3,
-                    // [A,B,C,D] becomes [A,C,D,B], and SceneNo is renumbered to 2, 3 and 4 for
-                    // slots 1 to 3.
-                    IMiniScene control = m_controls[from];
+                    // Moving down: with from=1 and to=3, [A,B,C,D] becomes [A,C,D,B].
                     Array.Copy(m_controls, from + 1, m_controls, from, to - from);
-                    m_controls[to] = control;
-                    for (int i = from; i <= to; i++)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
                 }
                 else
                 {
-                    IMiniScene control = m_controls[from];
-                    // Moving up shifts the scenes in between down by one. With from=3 and to=1,
-                    // [A,B,C,D] becomes [A,D,B,C]. Array.Copy copes with the overlapping source
-                    // and target.
+                    // Moving up: with from=3 and to=1, [A,B,C,D] becomes [A,D,B,C].
                     Array.Copy(m_controls, to, m_controls, to + 1, from - to);
-                    m_controls[to] = control;
-                    for (int i = to; i <= from; i++)
-                    {
-                        m_controls[i].SceneNo = i + 1;
-                    }
-                }
+                }
+                m_controls[to] = control;
+                RenumberScenes(Math.Min(from, to), Math.Max(from, to));
                 //シーンパネル変更
                 UIElementCollection RowPanels = spScn.Children;
                 // Removing at from and then inserting at to gives the same shift as the array, so
@@ -184,13 +176,9 @@
         /// <param name="scn_no"></param>
         public void CheckVariant(int scn_no)
         {
-            IMiniScene selectControl = null;
-            // A scene number out of range leaves selectControl null, and null is then passed to
+            // GetControl gives null for a scene number out of range, and null is then passed to
             // every scene.
-            if (0 < scn_no && scn_no <= m_controls.Length)
-            {
-                selectControl = m_controls[scn_no - 1];
-            }
+            IMiniScene selectControl = GetControl(scn_no);
             foreach (IMiniScene control in m_controls)
             {
                 if (control != null)
@@ -217,8 +205,9 @@
             {
                 // The cast holds because every slot is filled from the XAML controls, and moves
                 // only reorder those same objects.
-                contents[0] += string.Format(",\"{0}\"", ((MsuMiniSceneKneeSatControl)m_controls[i]).KneeSatbtn.Content);
-                contents[1] += string.Format(",\"{0}\"", ((MsuMiniSceneKneeSatControl)m_controls[i]).KneeSat.Content);
+                MsuMiniSceneKneeSatControl control = (MsuMiniSceneKneeSatControl)m_controls[i];
+                contents[0] += string.Format(",\"{0}\"", control.KneeSatbtn.Content);
+                contents[1] += string.Format(",\"{0}\"", control.KneeSat.Content);
             }
             return contents;
         }
